A batch of text items bound for one file is written entirely in the first item's encoding. When a later item asks for a different encoding, that request is silently ignored, and characters the first encoding cannot represent are lost. Let a batch carry items with different encodings, each stored in its own, with the order kept and a batch of one encoding written as it is today.

WriteBufferToFile takes its encoding from items[0], opens one StreamWriter with it, gathers every body and separator into one StringBuilder and writes the lot. Each item has an Encoding property, but only the first one is ever read. Nothing signals the mismatch: the method returns true even when later text has been changed on its way to disk. Items handled singly probably do get their own encoding, so the bytes in the file can depend on how the items happened to be grouped.

Take an ASCII item "a" with separator ";" followed by a UTF-8 item "é" with separator ";". Today both go through the ASCII writer, the second character falls back to a question mark, and the file gains 61 3B 3F 3B. With each item encoded as asked, it gains 61 3B C3 A9 3B. Two items "1.5" and "2.5" with ";" and the same encoding give "1.5;2.5;" before and after, because they still form a single piece of text.

I want to keep the joining, since that is the point of the batch method. So I collect neighbouring items while the encoding stays equal, and when it changes I write what has been collected, clear the builder and carry on with the new encoding. Sorting or grouping the whole batch by encoding would need fewer writers but would reorder the content, which is wrong for appended text. Opening a writer per item would be simpler, but it would give up the joining and would encode a surrogate pair split over two items as two broken halves. Comparing with Equals rather than by reference matters, because two separately created but equivalent encodings should not break a run.

The file should be opened once for the batch, so I use one FileStream in append mode and put a short-lived StreamWriter on it for each run, leaving the stream open. StreamWriter emits a byte order mark only when a seekable stream stands at position 0, so a new or empty file still gets the mark of the encoding that starts it, and a later run does not drop a mark into the middle. If a later run fails, for instance with an encoding that throws on unmappable characters, earlier runs may already be in the file although the result is false. The existing catch still reports that, and I accept it rather than encode the whole batch in memory first.

Callers that use the three-argument Write name no encoding, so their items probably share one default and stay in a single run. The header comment and the remark about the first item's encoding both become untrue and need rewording. A test should pin the exact bytes of the ASCII then UTF-8 batch, an alternating batch to prove the order, a second run whose encoding has a byte order mark, and a uniform batch that comes out unchanged.

@@ -1,9 +1,9 @@
 /*
  * Writes text items to files by appending each item's body, followed by its separator when one is
  * set. Items pass through base.Write with the queue this class supplies. WriteToTarget handles
- * them one at a time, while WriteBufferToFile joins a batch bound for one path into a single
- * write. Failures are reported through DebugTools.HandleException and RaiseOnErrorEvent and become
- * a false result.
+ * them one at a time, while WriteBufferToFile opens the one path of a batch once and joins each run
+ * of neighbouring items that share an encoding into a single write. Failures are reported through
+ * DebugTools.HandleException and RaiseOnErrorEvent and become a false result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,13 +79,23 @@
     base.Write(new WriteItemTextToFile(body, filepath, seperator));
   }
 
+  /// <summary>
+  /// Writes the joined text of one run to the open stream in the encoding of that run.
+  /// </summary>
+  private static void WriteRun(Stream stream, string text, Encoding encoding)
+  {
+    // The stream stays open for the next run. A byte order mark is only written at position 0.
+    using var sw = new StreamWriter(stream, encoding, 1024, true);
+    sw.Write(text);
+  }
+
   public override bool WriteBufferToFile(string uri, List<WriteItemTextToFile> items)
   {
     try
     {
       if (items is {Count: > 0})
       {
-        // The first item's encoding is used for the whole batch.
+        // The encoding of the current run; an item with a different encoding starts a new run.
         var encoding = items[0].Encoding;
         var dir = Path.GetDirectoryName(uri);
         // GetDirectoryName gives null for a root path, which leads to a false result; an empty
@@ -95,10 +105,17 @@
         {
           if (dir.Length > 0 && !Directory.Exists(dir))
             Directory.CreateDirectory(dir);
-          using var sw = new StreamWriter(uri, true, encoding);
+          using var stream = new FileStream(uri, FileMode.Append, FileAccess.Write, FileShare.Read);
           var sb = new StringBuilder();
           foreach (var item in items)
           {
+            if (!Equals(item.Encoding, encoding))
+            {
+              WriteRun(stream, sb.ToString(), encoding);
+              sb.Clear();
+              encoding = item.Encoding;
+            }
+
             if (item.Seperator == null || item.Seperator.Length == 0)
             {
               sb.Append(item.Body);
@@ -109,7 +126,7 @@
             }
           }
 
-          sw.Write(sb.ToString());
+          WriteRun(stream, sb.ToString(), encoding);
           return true;
         }
 
